The pages that lead to a match name their choices but do not explain them. A new player sees VS COMPUTER, PASS AND PLAY, ONLINE and TUTORIAL with nothing about what each one starts, and nothing there says that online play needs a sign-in. Random opponents, the captain's two powers and the power choice before a match are just as bare.

Please show a short, quieter line of text for each of these. Buttons, captions, object names and what a tap does must stay as they are, so that only the guidance is new.

The new game panel is built from a heading, four mode buttons and a back button, and each of the mode buttons carries a caption and no other text. SinglePlayer, TwoPlayer and Tutorial are LoadGameOnPress buttons with a Game.GameType, and Online is a MenuTransitionNewGameOnline that leads to onlineGamePanel. The captions are short enough to be ambiguous. PASS AND PLAY in particular only makes sense to someone who already knows that two people share one device.

Online has a second gap. The code sets online.RequireLoggedIn to true, so the requirement is known when the panel is built, yet no text on it tells the player. What the transition does with a signed-out player is its own business; it probably sends them to the sign-in pages. Either way the player learns of the condition only by tapping, so I want the sentence to stand beside the button.

The same bareness continues further along. On the online panel RANDOM OPPONENT has only its caption, while the invite part below it already has an explanatory label, InviteText. On the captain page the Powers group holds an icon and a label for an active and a passive power, without saying that they come with the captain. On the power page the list has a noPowerIcon, so playing without a power is evidently possible, but no fixed text there says so.

InviteText shows the pattern to follow: a plain label placed next to the control it explains. I considered longer captions, but those would change texts that players know and would probably overflow the buttons. I also considered hanging the explanation inside each button as a child. That risks code which looks for a button's label finding the wrong one, so a sibling label under the same parent is safer and leaves the button objects untouched.

Two small helpers cover it. Hint makes a label named after the thing it explains, with Hint appended, and colours it Color.grey so that it reads as secondary to the captions. GameModeButton makes a LoadGameOnPress button on newGamePanel, sets its type and adds its hint. Three of the four modes have exactly that shape, and tying the hint to the button in one call means a later mode cannot easily be added without one. Online keeps its own lines, because it uses a different component with a target panel and the sign-in flag, and simply gets a Hint call afterwards.

Take TwoPlayer as an example. Today the panel gets one object for it, the button TwoPlayer with the caption PASS AND PLAY and the type Game.GameType.TwoPlayer. With the helper it gets that same button with the same three values, and then a label TwoPlayerHint reading "Two players take turns on this device." For Online, the button, its NextPanel and its RequireLoggedIn stay as they are, and a label OnlineHint follows with two short lines, the second being "You need to be signed in."

The hints are fixed text, which matters for a player who is already signed in. They still see the sentence about signing in, so it has to be true for them too. Worded as a condition of online play it is, whereas something like "sign in first" would be wrong for half the audience. Making it depend on the account state would need a component that watches the login, and that is more machinery than one sentence deserves.

On the captain page I put the hint in the powers object, so it belongs to the group it describes. The wording, that each captain brings an active and a passive power, follows from the two slots filled there. Whether every captain really fills both still has to be checked against the game data. On the power page the hint goes under powerObject and not under the object that carries the scroll list, because that list probably arranges its own children and a stray label among them could upset the row.

I set no position on the hints. InviteText and the other labels around these places are created without one as well, so placing only the new ones would be inconsistent. Nothing a caller relies on changes: MenuScene.Build is registered as the builder of the menu level and keeps its signature, and both helpers are private to the class. The one side effect is that the parents gain extra children, so anything that picks a child by index instead of by name would notice; that is unlikely, but worth a quick search.

A test should build the menu and check that SinglePlayer, TwoPlayer and Tutorial still carry their captions and their matching Game.GameType, and that Online still has RequireLoggedIn set and points at the online panel. It should then find each hint by name beside its control, including RandomHint, PowersHint and PowerHint, and check that the text is not empty. Pinning the exact sentences would only make later rewording tedious, except that the online hint should keep mentioning the sign-in.

@@ -215,23 +215,41 @@
 
 	// ---- new game ----
 
+	/// <summary>
+	/// The ways to play, each a button with a hint that says what it starts, and the page that
+	/// finds an opponent for an online game.
+	/// </summary>
 	static void BuildNewGamePanels()
 	{
 		SceneBuilder.Label(newGamePanel, "Heading", "NEW GAME");
-		SceneBuilder.Button<LoadGameOnPress>(newGamePanel, "SinglePlayer", "VS COMPUTER").Type = Game.GameType.SinglePlayer;
-		SceneBuilder.Button<LoadGameOnPress>(newGamePanel, "TwoPlayer", "PASS AND PLAY").Type = Game.GameType.TwoPlayer;
+		GameModeButton("SinglePlayer", "VS COMPUTER", Game.GameType.SinglePlayer,
+			"One player against the computer.");
+		GameModeButton("TwoPlayer", "PASS AND PLAY", Game.GameType.TwoPlayer,
+			"Two players take turns on this device.");
 		MenuTransitionNewGameOnline online = SceneBuilder.Button<MenuTransitionNewGameOnline>(newGamePanel, "Online", "ONLINE");
 		online.NextPanel = onlineGamePanel;
 		online.RequireLoggedIn = true;
-		SceneBuilder.Button<LoadGameOnPress>(newGamePanel, "Tutorial", "TUTORIAL").Type = Game.GameType.Tutorial;
+		// Shown to everyone, signed in or not, so it is worded as a condition.
+		Hint(newGamePanel, "Online",
+			"Play someone on another device.\nYou need to be signed in.");
+		GameModeButton("Tutorial", "TUTORIAL", Game.GameType.Tutorial,
+			"Learn how to play.");
 		Back(newGamePanel, gamesPanel);
 
 		SceneBuilder.Label(onlineGamePanel, "Heading", "NEW ONLINE GAME");
 		SceneBuilder.Button<ServerRequestCreateGameRandom>(onlineGamePanel, "Random", "RANDOM OPPONENT");
+		Hint(onlineGamePanel, "Random", "The game server finds another player for you.");
 		SceneBuilder.Label(onlineGamePanel, "InviteText", "Or invite a friend by nickname or email:");
 		UIInput username = TextInput(onlineGamePanel, "Username", "Nickname or email");
 		SceneBuilder.Button<ServerRequestCreateGameUsername>(onlineGamePanel, "Invite", "INVITE").textInputUsername = username;
 		Back(onlineGamePanel, newGamePanel);
+	}
+
+	/// <summary>A button of the new game panel that loads a game of the given type, with its hint.</summary>
+	static void GameModeButton(string name, string caption, Game.GameType type, string hint)
+	{
+		SceneBuilder.Button<LoadGameOnPress>(newGamePanel, name, caption).Type = type;
+		Hint(newGamePanel, name, hint);
 	}
 
 	// ---- match setup: captain and ship, then the power ----
@@ -265,6 +283,7 @@
 		shipPage.labelPowerupActive = SceneBuilder.Label(powers, "Active");
 		shipPage.iconPowerupPassive = TextureWidget(powers, "PassiveIcon");
 		shipPage.labelPowerupPassive = SceneBuilder.Label(powers, "Passive");
+		Hint(powers, "Powers", "Each captain brings an active and a passive power.");
 		shipPage.randomPowerupIcon = SceneBuilder.Texture("icon_random_power");
 		GameObject buy = SceneBuilder.Child(pageObject, "BuyPanel");
 		shipPage.buyPanel = buy.AddComponent<UIPanel>();
@@ -294,6 +313,8 @@
 		consumables.noPowerIcon = SceneBuilder.Texture("icon_no_power");
 		consumables.nameLabel = SceneBuilder.Label(powerObject, "PowerName");
 		consumables.descriptionLabel = SceneBuilder.Label(powerObject, "PowerDescription");
+		// Beside the scroll list, not in it: the list's object is for its items.
+		Hint(powerObject, "Power", "Take one power into the match, or play without any.");
 		powerPage.consumableList = consumables;
 		SceneBuilder.Button(powerObject, "Confirm", "PLAY", powerObject, "OnClickConfirm");
 		GameObject powerCancel = SceneBuilder.Button(powerObject, "Cancel", "BACK", powerObject, "OnClickCancel");
@@ -378,6 +399,17 @@
 		return input;
 	}
 
+	/// <summary>
+	/// A short text that explains a choice, quieter than the captions. It is a sibling of what it
+	/// explains, not a child, so a button keeps its caption as its only label; its name is that
+	/// of the explained object or group with "Hint" after it.
+	/// </summary>
+	static void Hint(GameObject parent, string explained, string text)
+	{
+		UILabel label = SceneBuilder.Label(parent, explained + "Hint", text);
+		label.color = Color.grey;
+	}
+
 	/// <summary>A back button to a panel, also taken by the device's back key.</summary>
 	static GameObject Back(GameObject parent, GameObject panel)
 	{
